Yard berth details accept negative numbers for length, width, lifting capacity, max allowed draft and number of cranes, because validation only checks that something was entered. Negative figures should be reported as invalid with a clear message, so impossible berth data is caught during editing. Zero must remain acceptable.

The five numeric rules in CreateValidations each test only HasValue. A YbdLength of null gives "Length cannot be blank.", but a YbdLength of -12.5 gives null, which means valid. The same holds for YbdWidth, YbdLiftingCapacity, YbdMaxAllowedDraft and YbdNoOfCranes. None of these can sensibly be below zero, so a mistyped minus sign goes through without a message.

I draw the line at negative numbers and do not demand a value above zero. All five fields are mandatory, and a berth with no lifting gear has to be able to say 0 for its cranes and its capacity. A zero length is more doubtful, but since the field cannot be left blank, some records probably use 0 for an unknown figure, and rejecting it would go further than the need. Repeating a second condition inside five lambdas would invite them to drift apart, so I put the check in one private static helper, GetNumberError, which takes the value and the field's display name. It takes a decimal?, and the int? crane count converts to that implicitly, with null staying null.

With the new rules, -12.5 for the length gives "Length cannot be negative." and -1 for the crane count gives "No. of cranes cannot be negative.", where both give null today. Null still gives the same blank messages, because the helper builds them from the same names, and 0 or 120 still gives null. The unit rules between the numeric ones keep their own checks, so a capacity of 120 without a unit still fails on the unit.

Callers also wrap stored berth details in this view model, so an existing record holding a negative figure now carries an error where it had none. That is intended, though whether it blocks saving depends on how the owning screens use validation, which still has to be checked. The two comments describing presence-only checks have to change as well. Tests should pin null, -1, 0 and a positive value for each of the five fields, with the exact message for the first two.

@@ -423,6 +423,15 @@
         }
 
         /// <summary>
+        /// Returns the error for a mandatory number that is missing or negative, or null when it is
+        /// valid. Zero is valid.
+        /// </summary>
+        private static string GetNumberError(decimal? value, string fieldName)
+        {
+            return !value.HasValue ? $"{fieldName} cannot be blank." : value < 0 ? $"{fieldName} cannot be negative." : null;
+        }
+
+        /// <summary>
         /// Each rule pairs a property with a function that returns an error message when the value
         /// is invalid and null when it is valid. BerthTypeName, DryDockTypeName, YbdCranesCapacity,
         /// YbdComment and the id fields get no rule.
@@ -436,25 +445,25 @@
             AddPropertyValidation(() => VlkIdDryDockType, () => string.IsNullOrWhiteSpace(VlkIdDryDockType) ? $"Please select {"drydock type"}." : null);
 
             AddPropertyValidation(() => YbdBerthName, () => string.IsNullOrWhiteSpace(YbdBerthName) ? $"{"Berth Name"} cannot be blank." : null);
-            // Numeric rules test only HasValue, so a length of 0 or a negative length passes; only
-            // null yields "Length cannot be blank."
-            AddPropertyValidation(() => YbdLength, () => !YbdLength.HasValue ? $"{"Length"} cannot be blank." : null);
+            // Numeric rules reject null and negative values, so a length of 0 passes while null
+            // yields "Length cannot be blank." and -1 yields "Length cannot be negative."
+            AddPropertyValidation(() => YbdLength, () => GetNumberError(YbdLength, "Length"));
             AddPropertyValidation(() => YbdLengthUnit, () => string.IsNullOrWhiteSpace(YbdLengthUnit) ? $"Please select {"length unit"}." : null);
 
-            AddPropertyValidation(() => YbdWidth, () => !YbdWidth.HasValue ? $"{"Width"} cannot be blank." : null);
+            AddPropertyValidation(() => YbdWidth, () => GetNumberError(YbdWidth, "Width"));
             AddPropertyValidation(() => YbdWidthUnit, () => string.IsNullOrWhiteSpace(YbdWidthUnit) ? $"Please select {"width unit"}." : null);
 
             // Each measurement has a value rule and a separate unit rule, so a lifting capacity of
             // 120 with no unit still fails on the unit.
-            AddPropertyValidation(() => YbdLiftingCapacity, () => !YbdLiftingCapacity.HasValue ? $"{"Lifting capacity"} cannot be blank." : null);
+            AddPropertyValidation(() => YbdLiftingCapacity, () => GetNumberError(YbdLiftingCapacity, "Lifting capacity"));
             AddPropertyValidation(() => YbdLiftingCapacityUnit, () => string.IsNullOrWhiteSpace(YbdLiftingCapacityUnit) ? $"Please select {"lifting capacity unit"}." : null);
 
-            AddPropertyValidation(() => YbdMaxAllowedDraft, () => !YbdMaxAllowedDraft.HasValue ? $"{"Max allowed draft"} cannot be blank." : null);
+            AddPropertyValidation(() => YbdMaxAllowedDraft, () => GetNumberError(YbdMaxAllowedDraft, "Max allowed draft"));
             AddPropertyValidation(() => YbdMaxAllowedDraftUnit, () => string.IsNullOrWhiteSpace(YbdMaxAllowedDraftUnit) ? $"Please select {"max allowed draft unit"}." : null);
 
 
-            // Same presence-only check for the crane count, so zero cranes is accepted.
-            AddPropertyValidation(() => YbdNoOfCranes, () => !YbdNoOfCranes.HasValue ? $"{"No. of cranes"} cannot be blank." : null);
+            // Same check for the crane count, so zero cranes is accepted.
+            AddPropertyValidation(() => YbdNoOfCranes, () => GetNumberError(YbdNoOfCranes, "No. of cranes"));
         }
         /// <summary>
         /// cleanup resources
